Printing a ParameterValue is harder to follow than the rule behind it. ToString nests two levels of conditions around a shared result variable. It states the seven-digit format for floating values twice, once for Double and once for Single, so a change of precision could reach one type and miss the other. Make the method read straight through, with the precision stated in a single place. The printed text must stay exactly as it is for every stored value, including the empty string for a default instance, and the comments must still describe the code correctly.

ToString has three outcomes: an empty string when nothing is stored, a seven-digit rendering for Double and Single, and the stored object's own text for everything else. The present code spreads them over an outer null check whose else branch sits at the far end, an inner chain on the runtime type, and a result variable assigned in four places and returned once. A reader has to get through the whole block before learning what the null case gives.

The real duplication is in the two floating branches. They differ only in the accessor they call, ToDouble or ToFloat, and both then pass the literal "G7". Nothing ties those two literals together. If someone raises the precision for Double and overlooks Single, the two types quietly print under different rules, although the comment above them describes one rule for floating values in general.

I put the null case first as an early return, then handle both floating types in one condition, and let the last line cover the rest. That makes the result variable and the local Type unnecessary. The type tests become is checks. Double and Single are sealed value types, so a boxed value passes the is check exactly when GetType would equal the corresponding typeof, and no other stored type can slip into that branch.

For the shared branch I cast the boxed value to IFormattable, which both types implement, and call its ToString with the format and a null provider. A null provider means the current culture, which is also what the one-argument ToString on Double and Single uses, so the decimal separator does not move. I considered widening both types through ToDouble and formatting once, but that sends a Single through a conversion it does not need, and I would then have to argue that rounding to seven digits always comes out the same. Formatting the boxed value as its own type avoids the question. Applying the format to anything that is IFormattable would be shorter still, but it would be wrong: a Decimal or a large integer would then lose digits it prints today.

The format string becomes a private constant beside the field, and the explanation of the seven digits moves there with it. The comment left in ToString only has to explain the null provider and the fallback. The header needs a small correction as well. It says that each To method converts through System.Convert, and ToString currently does so for floating values by way of ToDouble and ToFloat. Once it formats the boxed value directly, that sentence claims too much, so I limit it to the scalar To methods.

Some values show that the output holds. A stored double 1/3 goes through ToDouble and "G7" today and prints 0.3333333 in a culture with a decimal point; the new branch formats the same boxed double with the same string and also gives 0.3333333. A stored double 12345678 gives 1.234568E+07 both ways. A stored Int32 5 misses the floating branch in both forms and prints 5 through its own ToString, and a default instance gives String.Empty in both, now from the first lines of the method.

This equivalence matters because the text is used beyond display: the parameter information code in the diagnostic area passes value.ToString() through its escaping routine, so a changed digit or separator would probably end up in that output. The method's signature stays as it is and the constant is private, so callers have nothing to adapt.

Tests should pin down the four outcomes: the default instance, a Double, a Single, and a type that must not be shortened, such as a Decimal with more than seven significant digits. It is worth running one floating case under a culture with a decimal comma, where 1/3 should print as 0,3333333, because the null provider is the one detail here that someone might later swap for an invariant culture without noticing the effect. Whether existing tests already cover any of this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps one boxed parameter value, which may be any supported scalar type, a string, or a list of
- * values, and converts it on demand. Each constructor stores its argument unchanged. Each To
- * method converts through System.Convert, so a stored UInt32 300 reads fine as Int32 but throws
+ * values, and converts it on demand. Each constructor stores its argument unchanged. The scalar
+ * To methods convert through System.Convert, so a stored UInt32 300 reads fine as Int32 but throws
  * OverflowException when read as a byte. The default instance holds null, which prints as an empty
  * string and converts to zero or false.
  */
@@ -13,6 +13,10 @@
 
     public struct ParameterValue
     {
+        // Floating values print with at most seven significant digits, so a double 1/3 shows as
+        // 0.3333333.
+        private const String FloatingFormat = "G7";
+
         private readonly Object _value;
         
 
@@ -147,33 +151,18 @@
 
         public override string ToString()
         {
-            string result;
-
-            if (_value != null)
+            if (_value == null)
             {
-                Type type = _value.GetType();
-
-                // Floating values print with at most seven significant digits, so a double 1/3
-                // shows as 0.3333333. Every other type uses its own ToString.
-                if (type == typeof(Double))
-                {
-                    result = ToDouble().ToString("G7");
-                }
-                else if (type == typeof(Single))
-                {
-                    result = ToFloat().ToString("G7");
-                }
-                else
-                {
-                    result = _value.ToString();
-                }
-            }
-            else
-            {
-                result = String.Empty;
+                return String.Empty;
             }
 
-            return result;
+            // The null provider selects the current culture. Every other type uses its own ToString.
+            if (_value is Double || _value is Single)
+            {
+                return ((IFormattable) _value).ToString(FloatingFormat, null);
+            }
+
+            return _value.ToString();
         }
 
         public ParameterValue(IList<ParameterValue> value)
